The business screen's tests only check refusal of an unknown line of activity and an out-of-range status. Nothing confirms that an unknown owner, union or establishment type, or a colony that does not match the posted location chain, is rejected without storing anything.

Today the refusal coverage sits in ALineOfActivityOrStatusThatIsNotThereIsRefused. It posts Business("7") with GIROACTIVIDADID overridden to "9" and COMERCIOESTATUS overridden to "X", then checks that TECOMERCIO is still empty. The screen also looks up the owner in the DEFAULT database, and the union, the establishment type and the colony in TELSALIA. None of those lookups is tested for a missing key. The colony is the least obvious. The constructor comment says the Predio_Colonia row is keyed by the whole location chain, so a matching colony id under a different locality should still fail. Nothing checks that claim.

I add two facts. One posts Business with CVEPERSONA "41", SINDICATOID "9" and COMERCIOTIPOESTABLECIMIENTOID "4", one at a time. None of those keys is seeded. The other changes only the posted side of the colony chain: COMERCIOLOCALIDAD "L2" with colony C7, and colony "C9" under the seeded chain. Each relies on the Business helper's documented behaviour that an appended pair replaces the default of the same name. The other fields stay valid, so each call tests exactly one bad reference.

I don't know the exact Spanish texts the screen shows for these lookups, and I won't guess them. So each call asserts that the confirmation "Datos agregados." is absent, and each fact ends by checking that Count() is still 0L. That second check shows the refusal is real and not just a changed message. The existing giro case pins a message text, but copying that pattern here would mean inventing messages.

For example, Business("7") with the defaults answers "Datos agregados." and leaves Count() at 1. Business("7", "COMERCIOLOCALIDAD", "L2") must answer without that text and leave Count() at 0, because ('MX','QR','R1','D1','TUL','L2','C7') has no Predio_Colonia row. I also update the constructor comment so it points to the test that now relies on the chain claim. No existing check is loosened.

@@ -23,7 +23,8 @@
          TestRoot.ResetDatabases();
          TestRoot.Execute("DEFAULT", "INSERT INTO XiPersonas (CveFteMT, CvePersona, NombreCompletoPersona, RFCPersona) VALUES ('MTULUM', 40, 'Rosa Canul', 'CARO800101AB1')");
          // The colony row is keyed by the whole location chain; Business posts the same chain
-         // values, so changing either side alone makes the colony lookup fail.
+         // values, so changing either side alone makes the colony lookup fail, which
+         // AColonyOutsideThePostedLocationChainIsRefused relies on.
          TestRoot.Execute("TELSALIA", "INSERT INTO TEGIROACTIVIDAD (CveFteMT, GiroActividadId, GiroActividadDescripcion) VALUES ('MTULUM', 5, 'Abarrotes'); "
             + "INSERT INTO TESINDICATO (CveFteMT, SindicatoId, SindicatoDescripcion) VALUES ('MTULUM', 2, 'Comerciantes unidos'); "
             + "INSERT INTO TECOMERCIOTIPOESTABLECIMIENTO (CveFteMT, ComercioTipoEstablecimientoId, ComercioTipoEstablecimientoNombre) VALUES ('MTULUM', 1, 'Fijo'); "
@@ -134,6 +135,26 @@
       }
 
       [Fact]
+      public void AnOwnerUnionOrEstablishmentTypeThatIsNotThereIsRefused()
+      {
+         // None of these keys is seeded; the refusal texts are not pinned, only that nothing was
+         // confirmed or stored.
+         Assert.DoesNotContain("Datos agregados.", Business("7", "CVEPERSONA", "41"));
+         Assert.DoesNotContain("Datos agregados.", Business("7", "SINDICATOID", "9"));
+         Assert.DoesNotContain("Datos agregados.", Business("7", "COMERCIOTIPOESTABLECIMIENTOID", "4"));
+         Assert.Equal(0L, Count());
+      }
+
+      [Fact]
+      public void AColonyOutsideThePostedLocationChainIsRefused()
+      {
+         // C7 is seeded only under locality L1, so the same colony under L2 must not match it.
+         Assert.DoesNotContain("Datos agregados.", Business("7", "COMERCIOLOCALIDAD", "L2"));
+         Assert.DoesNotContain("Datos agregados.", Business("7", "COMERCIOCOLONIAID", "C9"));
+         Assert.Equal(0L, Count());
+      }
+
+      [Fact]
       public void AKeyThatIsNotStoredCannotBeLoaded()
       {
          // Key 8 is never inserted, so this exercises the not-found branch of EGET.
